When a promo test fails today, most failures say nothing useful. A wait for a refetched campaign or a check of whether the promo loaded fails with only "expected True, got False". Nothing shows which campaign, hint sizes or frequency the game actually holds at that point. Worse, if one of the config text replacements stops matching the server's JSON, the config silently stays the same, and the test fails much later as a timeout. Failures should name the promo state the game is in and point straight at a config edit that matched nothing. No check may be dropped or loosened.

These tests drive the promo config through a local GameServer. They rewrite server.promoJson between loads with string.Replace and then check the static promo values: Inters_YoyoImageCache.campaign, bUrlLoad and clickURL, and GameConstants.dynamicHint10, dynamicHint40 and INTERSTITIAL_FREQUENCY. Some checks use Assert.Equal, which reports expected and actual on its own. Most of the rest are bare Assert.True or Assert.False calls, either on a flag or on the result of Host.RunUntil. When one of those fails, xUnit can only say that the value was false when true was expected.

The waits are where this hurts most. Assert.True(Host.RunUntil(() => Inters_YoyoImageCache.campaign == "spring_sale", 10)) fails the same way in several quite different cases. The refetch may never have started. It may have started but failed to parse. Or it may have landed a different campaign than expected. To tell these apart you have to rerun under a debugger. The campaign the game actually holds after the ten frames is exactly what the failure should print.

The second weakness is the config edits. Each test builds its variant with Replace on literal fragments such as "\"12\"", "winter_sale", "\"interstitial_freq \"", "\"interstitial_freq \": \"4\"" and "\"extras\"". String.Replace does nothing when the fragment is absent. If the server's JSON changes its spacing or renames a key, the test keeps running against the unchanged config. The failure then lands somewhere unrelated, most likely on a timeout in RunUntil. The key with the trailing space makes this especially easy to break.

Take one example with the present lines. If "\"12\"" stops appearing in promoJson, the second test's refetch still brings "spring_sale". RunUntil returns true, and the report is an Assert.Equal failure on dynamicHint10, far from the edit that matched nothing. With the new lines, the first config edit fails at once. Its message says the config has no "12" to replace and prints the whole JSON, so the cause is on screen.

A second example covers the third test after the extras key is renamed. Today, if bUrlLoad stays true, the failure says only that Assert.False got True. With the new lines, the message says a promo was loaded from a config without extras and lists the campaign, clickURL, hint sizes, frequency and gamesPlayed. That shows whether the old config was kept or the renamed key was still read.

I want two small static helpers inside the test class rather than inline string building at each assert. PromoState concatenates the promo statics and GameConstants.gamesPlayed into one line, which the messages append. EditConfig checks with Contains that the fragment is present, failing through Assert.True with the fragment and the full JSON, and only then does the Replace. The chained edits in the second test become nested EditConfig calls, so each fragment is checked on its own. I considered comparing the config before and after a chained Replace. That would miss one dead fragment when the other one still matches, so checking each fragment is better.

Order of evaluation matters for the wait messages. In Assert.True(Host.RunUntil(...), "..." + PromoState()) the arguments are evaluated left to right. RunUntil therefore finishes its frames before PromoState reads the statics, and the message shows the state after the wait, not before it. That is what I want. The message is built even when the assert passes, but it only reads a few static fields, so the cost is nothing.

In the first test, the level end does GameObject.Find("WinMini/Continue") and taps the result directly. If the name changes, the tap gets null and the failure is probably an exception deep inside Host.Tap. I pull the lookup into a local and assert it is not null with a message naming the path, which is the same check made earlier and louder. The two activeSelf checks around Continue get messages with the promo state too. That way a promo shown too early, or still hidden after the frame, also says whether a promo was loaded at all.

I leave every existing check as it is and only add messages and the earlier failures. The Assert.Equal calls keep their form, because xUnit already reports both values for them. I do not add Assert.Empty(Host.errors) to the second and third tests. Those tests feed the game a missing key and a non-numeric frequency, and the game may well log an error for those. I would be inventing a requirement, not sharpening a diagnostic.

Nothing in the server's config format changes. The replacement strings are exactly the ones used today, so each test still runs against the same JSON variants. The comments above the edits stay true: the config is still changed after boot, and the renamed frequency key still keeps 4 or falls back to 3.

What these tests should now pin down is unchanged in meaning. The boot values, the delayed promo on the full results board, the click link, the offline alert, the refetch at four games and the fallbacks all stay. Added on top is a firm failure the moment a config edit stops applying, so a stale fragment can never pass as "the fetch did nothing".

@@ -12,6 +12,27 @@
 
 public class PromoTests : GameTest
 {
+	// Describes the promo values the game currently holds, so a failed wait or check shows what
+	// the last fetch left behind instead of a bare true/false.
+	static string PromoState()
+	{
+		return "campaign=" + Inters_YoyoImageCache.campaign
+			+ ", bUrlLoad=" + Inters_YoyoImageCache.bUrlLoad
+			+ ", clickURL=" + Inters_YoyoImageCache.clickURL
+			+ ", dynamicHint10=" + GameConstants.dynamicHint10
+			+ ", dynamicHint40=" + GameConstants.dynamicHint40
+			+ ", INTERSTITIAL_FREQUENCY=" + GameConstants.INTERSTITIAL_FREQUENCY
+			+ ", gamesPlayed=" + GameConstants.gamesPlayed;
+	}
+
+	// Replaces text in a promo config and fails at once, with the config, when the text is not
+	// there; otherwise the config would stay unchanged and the test would fail later as a timeout.
+	static string EditConfig(string json, string from, string to)
+	{
+		Assert.True(json.Contains(from), "The promo config has no " + from + " to replace: " + json);
+		return json.Replace(from, to);
+	}
+
 	[Fact]
 	public void PromoConfigSetsHintsAndFrequencyAndTheLevelEndShowsTheClickablePromo()
 	{
@@ -22,7 +43,7 @@
 		Assert.Equal(12, GameConstants.dynamicHint10);
 		Assert.Equal(45, GameConstants.dynamicHint40);
 		Assert.Equal(4, GameConstants.INTERSTITIAL_FREQUENCY);
-		Assert.True(Inters_YoyoImageCache.bUrlLoad);
+		Assert.True(Inters_YoyoImageCache.bUrlLoad, "No promo was loaded at boot: " + PromoState());
 		Assert.Equal("winter_sale", Inters_YoyoImageCache.campaign);
 		Assert.Equal("http://promo.example/click/ingame", Inters_YoyoImageCache.clickURL);
 
@@ -31,10 +52,12 @@
 		WearBest(game, 0);
 		LevelEnd end = Finish();
 		// The promo appears only on the full results board, a frame after Continue.
-		Assert.False(end.yoyo.activeSelf);
-		Host.Tap(GameObject.Find("WinMini/Continue"));
+		Assert.False(end.yoyo.activeSelf, "The promo shows before Continue: " + PromoState());
+		GameObject continueButton = GameObject.Find("WinMini/Continue");
+		Assert.True(continueButton != null, "No WinMini/Continue button on the level end");
+		Host.Tap(continueButton);
 		Host.Frame();
-		Assert.True(end.yoyo.activeSelf);
+		Assert.True(end.yoyo.activeSelf, "The promo is hidden a frame after Continue: " + PromoState());
 		Assert.Equal(8, end.yoyo.GetComponent<SpriteRenderer>().sprite.texture.width);
 
 		Host.Tap(end.yoyo);
@@ -57,7 +80,7 @@
 		Boot();
 		// The config is changed after boot, so a refetch shows up as the new campaign and hint
 		// count.
-		server.promoJson = server.promoJson.Replace("\"12\"", "\"20\"").Replace("winter_sale", "spring_sale");
+		server.promoJson = EditConfig(EditConfig(server.promoJson, "\"12\"", "\"20\""), "winter_sale", "spring_sale");
 		// With 3 games played, a scene load keeps the old campaign; at 4, the next load fetches
 		// again.
 		GameConstants.gamesPlayed = 3;
@@ -67,14 +90,16 @@
 
 		GameConstants.gamesPlayed = 4;
 		Open("Intro");
-		Assert.True(Host.RunUntil(() => Inters_YoyoImageCache.campaign == "spring_sale", 10));
+		Assert.True(Host.RunUntil(() => Inters_YoyoImageCache.campaign == "spring_sale", 10),
+			"No refetch after 10 frames with 4 games played: " + PromoState());
 		Assert.Equal(20, GameConstants.dynamicHint10);
 
 		// The key name ends with a space; once it is renamed, the frequency is absent and keeps
 		// its previous value of 4.
-		server.promoJson = server.promoJson.Replace("spring_sale", "autumn_sale").Replace("\"interstitial_freq \"", "\"unused\"");
+		server.promoJson = EditConfig(EditConfig(server.promoJson, "spring_sale", "autumn_sale"), "\"interstitial_freq \"", "\"unused\"");
 		Open("ChapterSelection");
-		Assert.True(Host.RunUntil(() => Inters_YoyoImageCache.campaign == "autumn_sale", 10));
+		Assert.True(Host.RunUntil(() => Inters_YoyoImageCache.campaign == "autumn_sale", 10),
+			"No refetch of the edited config after 10 frames: " + PromoState());
 		Assert.Equal(4, GameConstants.INTERSTITIAL_FREQUENCY);
 	}
 
@@ -85,21 +110,21 @@
 		string config = server.promoJson;
 		// A non-numeric frequency is ignored and leaves the default 3, while the rest of the
 		// config still applies.
-		server.promoJson = config.Replace("\"interstitial_freq \": \"4\"", "\"interstitial_freq \": \"four\"");
+		server.promoJson = EditConfig(config, "\"interstitial_freq \": \"4\"", "\"interstitial_freq \": \"four\"");
 		Boot();
 		Assert.Equal(3, GameConstants.INTERSTITIAL_FREQUENCY);
 		Assert.Equal(12, GameConstants.dynamicHint10);
-		Assert.True(Inters_YoyoImageCache.bUrlLoad);
+		Assert.True(Inters_YoyoImageCache.bUrlLoad, "A non-numeric frequency stopped the promo from loading: " + PromoState());
 
-		server.promoJson = config.Replace("\"interstitial_freq \"", "\"unused\"");
+		server.promoJson = EditConfig(config, "\"interstitial_freq \"", "\"unused\"");
 		Relaunch();
 		Assert.Equal(3, GameConstants.INTERSTITIAL_FREQUENCY);
-		Assert.True(Inters_YoyoImageCache.bUrlLoad);
+		Assert.True(Inters_YoyoImageCache.bUrlLoad, "A missing frequency stopped the promo from loading: " + PromoState());
 
 		// Without the extras key no promo is loaded, and the hint size falls back to 10.
-		server.promoJson = config.Replace("\"extras\"", "\"bonus\"");
+		server.promoJson = EditConfig(config, "\"extras\"", "\"bonus\"");
 		Relaunch();
-		Assert.False(Inters_YoyoImageCache.bUrlLoad);
+		Assert.False(Inters_YoyoImageCache.bUrlLoad, "A promo was loaded from a config without extras: " + PromoState());
 		Assert.Equal(10, GameConstants.dynamicHint10);
 	}
 }
